When adding an expansion system or secondary server, the OK button simply stays greyed out whenever an address is rejected. The user cannot tell which field is at fault in SSL VPN mid-market mode, where there are two address fields. Nor can they tell whether the address is malformed, is all zeros or broadcast, or is already used by a node in the SCN.

The dialog should mark each rejected address field visibly, with duplicates looking different from bad addresses, and clear the mark once the value is accepted. Callers should be able to switch the marking off. Which addresses are accepted must not change.

Today the validation lives entirely in ipAddress_TextChanged. It takes the address control's dotted form, splits it on '.', and passes each octet with its position to ValidationHelpers.ValidateIPAddressEntry. It then rejects "0.0.0.0" and "255.255.255.255", then rejects any address whose text equals an existing SCNNode.IPAddress. In mid-market mode it runs the same three checks on actualIPAddress, with the duplicate check placed before the zero/broadcast check. Every failure ends the same way: btnOK.Enabled = false and an early return. The only thing the user ever learns is that OK is disabled.

That causes two gaps. First, the early return means that when the remote address fails, the actual address is never looked at, so there is nothing per-field to show even if we wanted to. Second, all failures collapse into one outcome, so a duplicate and a typo look identical. For this dialog the duplicate case matters a lot. Its whole job is adding a node to an SCN, and an address that is already a node is the most likely surprise.

I want to keep the localised text untouched. The dialog gets its strings through resources and LocalisedString.GetString, and I have no existing key that describes these failures. A visual cue on the field itself needs no new text. The designer already sets BackColor on both IPAddressControl instances to SystemColors.Window, so tinting the background of the offending control fits what the control already supports. I use two tints: MistyRose for a malformed, all-zero or broadcast address, and LightYellow for an address already in the SCN. Both are ordinary System.Drawing colours. Instead of hard-coding Window for the restored colour, I capture ipAddress.BackColor right after InitializeComponent. If the designer colour ever changes, the "good" state still matches it.

The structural change is to pull the per-field checks into one method that takes an IPAddressControl and returns a small private enum with None, Invalid and Duplicate. The two copies of the check in the handler are the obvious seam. They differ only in which control they read and in the order of the duplicate and zero/broadcast tests. A single method removes that near-duplication and gives me the per-field result I need for tinting. The handler then checks the remote field, tints it, and in mid-market mode checks and tints the actual field as well. OK is enabled only if every checked field returned None.

I considered keeping the early-return handler and tinting only the first failing field. That would leave the actual field untouched while the remote field is wrong, which is exactly the ambiguity I am trying to remove. I also considered an ErrorProvider with messages, but that brings back the problem of having no localised text. A tint alone says "this field" and, through its colour, "bad versus already used".

The order inside the shared check becomes octet validation, then zero/broadcast, then duplicate, for both fields. For the actual field this reverses the old order, and the comment describing that reversal has to go because it would no longer be true. The accept/reject decision cannot change. The old code rejected on any failure regardless of order, and so does the new code. Order only matters now for which tint appears, and putting the invalid checks first makes sense: a malformed or broadcast address is "bad" before it is "already used". The octet validator keeps receiving "ipAddress" as its field name for both controls, exactly as before. I am not passing control.Name, because that would change the arguments the shared validator sees.

Take a plain example in non-mid-market mode where an SCN node already has IPAddress "192.168.1.20" and the user types 192.168.1.20. Under the present lines the octets pass, the address is neither zero nor broadcast, the string comparison matches, and OK goes disabled with nothing else visible. Under the new lines CheckAddress returns Duplicate, the remote field turns LightYellow, and OK is disabled. If the user then changes the last octet to 21, the field goes back to its original background and OK is enabled, the same OK state as today.

A mid-market example shows the second gap. Say the remote field holds 255.255.255.255 and the actual field holds an address already present in the SCN. Today the handler hits the broadcast test on the remote field (or fails earlier in the octet validator) and returns before ever looking at the actual field. Now the remote field is tinted MistyRose, the actual field is tinted LightYellow, and OK is disabled. The OK outcome is the same as before, but the user can see that both fields need attention.

Evaluating the actual field even when the remote one fails has one consequence worth naming. actualIPAddress.IPAddress and Convert.ToUInt16 on its octets now run in cases where they were skipped before. The same code already runs on that control whenever the remote address passes, so I am not adding a new kind of failure, only exercising an existing path more often. Outside mid-market mode the actual field is hidden and never checked or tinted, as before.

The option for callers is a public HighlightInvalidAddresses property that defaults to true, so the dialog gains the behaviour without any caller changing. When it is false, the tint method always restores the original background. Setting it to false also clears any tint already showing, so a caller that turns it off mid-session does not leave a stale colour behind. Setting it back to true does not re-run validation; the tint reappears on the next text change. I think that is acceptable, because the dialog already only validates on change. The property name is the one thing callers must use by name, so it should be stable and descriptive.

The initial state stays as it is. The constructor still sets btnOK.Enabled = false before hooking the handler to ipAddress.TextChanged, and I do not run the check at construction. The designer's starting address is therefore neither accepted nor tinted until the user edits a field or Discover fills one in. I extend the comment next to that line to say so. The Discover path already calls ipAddress_TextChanged directly after filling both fields, so tinting follows automatically. I adjust that comment so it mentions the tints as well as the OK state.

Nothing public that exists today changes meaning. IPAddress, ActualIPAddress and WISystem return the same values, the constructor signature is unchanged, and the event wiring in the constructor (ipAddress.TextChanged always, actualIPAddress.TextChanged only in mid-market mode) is untouched. Only the background colour of the two controls is new visible behaviour.

For tests, the valuable things to pin down are these. The OK enabled state must be identical to the old handler across the interesting inputs: a malformed octet, "0.0.0.0", "255.255.255.255", an exact duplicate of an SCNNode address, and a clean address, in both normal and mid-market mode. With _scn null, duplicates must never be reported. A duplicate must produce the duplicate tint and a broadcast address the invalid tint. In mid-market mode a failing remote field must not stop the actual field from being tinted. Finally, with HighlightInvalidAddresses set to false, both controls must keep their original background whatever is typed, while OK still follows the same rules.

@@ -42,6 +42,29 @@
         private ComboBox cbMode;
         private Label lbActualIP;
         private IPAddressControl actualIPAddress;
+        /// <summary>
+        /// Background shown on an address field whose value is malformed, all zeros or broadcast.
+        /// </summary>
+        private static readonly Color InvalidAddressBackColor = Color.MistyRose;
+        /// <summary>
+        /// Background shown on an address field whose value is already used by a node in the SCN.
+        /// </summary>
+        private static readonly Color DuplicateAddressBackColor = Color.LightYellow;
+        /// <summary>
+        /// Background the address fields had when the dialog was built, restored once a value passes.
+        /// </summary>
+        private Color _validAddressBackColor;
+        private bool _highlightInvalidAddresses = true;
+
+        /// <summary>
+        /// Outcome of checking one address field.
+        /// </summary>
+        private enum AddressProblem
+        {
+            None,
+            Invalid,
+            Duplicate
+        }
 
         /// <summary>
         /// Raw text of the address control, as typed or as filled in by Discover.
@@ -63,6 +86,25 @@
         public WISystems WISystem
         {
             get { return _wiSystem; }
+        }
+
+        /// <summary>
+        /// When true (the default), an address field whose value is rejected is tinted so the user can
+        /// see which field is holding OK disabled and whether the address is malformed or already in
+        /// the SCN. Setting it to false clears any tint already shown.
+        /// </summary>
+        public bool HighlightInvalidAddresses
+        {
+            get { return _highlightInvalidAddresses; }
+            set
+            {
+                _highlightInvalidAddresses = value;
+                if (!_highlightInvalidAddresses)
+                {
+                    ipAddress.BackColor = _validAddressBackColor;
+                    actualIPAddress.BackColor = _validAddressBackColor;
+                }
+            }
         }
 
         /// <summary>
@@ -72,6 +114,7 @@
         public AddNodeDlg(bool secondary)
         {
             InitializeComponent();
+            _validAddressBackColor = ipAddress.BackColor;
 
             // The second field uses the same validator, so editing either field re-checks both
             // addresses.
@@ -118,7 +161,7 @@
             }
 
             // OK stays disabled until the validator passes, so the initial designer address is not
-            // accepted unless the text changes.
+            // accepted unless the text changes. No field is tinted until the validator first runs.
             btnOK.Enabled = false;
 
             if (MainForm.Instance.SCNList != null)
@@ -128,22 +171,42 @@
 
         void ipAddress_TextChanged(object sender, EventArgs e)
         {
+            AddressProblem problem = CheckAddress(ipAddress);
+            ShowAddressProblem(ipAddress, problem);
+            bool acceptable = (problem == AddressProblem.None);
+
+            if (MainForm.Instance.ISSSLVPNMidMarketMode)
+            {
+                // Both fields are checked every time so each one shows its own state, even when
+                // the first is already rejected.
+                AddressProblem actualProblem = CheckAddress(actualIPAddress);
+                ShowAddressProblem(actualIPAddress, actualProblem);
+                acceptable = acceptable && (actualProblem == AddressProblem.None);
+            }
+            // OK is enabled only when every checked field has passed.
+            btnOK.Enabled = acceptable;
+        }
+
+        /// <summary>
+        /// Checks one address field: each octet through the shared validator, then the all-zero and
+        /// broadcast addresses, then duplicates of nodes already in the SCN.
+        /// </summary>
+        private AddressProblem CheckAddress(IPAddressControl control)
+        {
             // Splits the dotted form into octets, and each octet's position ii and numeric value
             // go to the shared validator.
-            string[] s = ipAddress.IPAddress.ToString().Split('.');
+            string[] s = control.IPAddress.ToString().Split('.');
             for (int ii = 0; ii < s.Length; ii++)
             {
-                ValidationErrorInfo error = ValidationHelpers.ValidateIPAddressEntry(null, "ipAddress", ipAddress.IPAddress, ii, Convert.ToUInt16(s[ii]), false, false);
+                ValidationErrorInfo error = ValidationHelpers.ValidateIPAddressEntry(null, "ipAddress", control.IPAddress, ii, Convert.ToUInt16(s[ii]), false, false);
                 if (error != null)
                 {
-                    btnOK.Enabled = false;
-                    return;
+                    return AddressProblem.Invalid;
                 }
             }
-            if (ipAddress.IPAddress.ToString() == "0.0.0.0" || ipAddress.IPAddress.ToString() == "255.255.255.255")
-            {
-                btnOK.Enabled = false;
-                return;
+            if (control.IPAddress.ToString() == "0.0.0.0" || control.IPAddress.ToString() == "255.255.255.255")
+            {
+                return AddressProblem.Invalid;
             }
             if (_scn != null)
             {
@@ -151,47 +214,33 @@
                 {
                     // Duplicates are found by exact string equality between the control text and
                     // the node's stored address.
-                    if (scnnode.IPAddress == ipAddress.Text)
+                    if (scnnode.IPAddress == control.Text)
                     {
-                        btnOK.Enabled = false;
-                        return;
+                        return AddressProblem.Duplicate;
                     }
                 }
             }
-            if (MainForm.Instance.ISSSLVPNMidMarketMode)
-            {
-                // The actual address is checked for duplicates before zero/broadcast, the reverse
-                // of the first field, but any failure still disables OK.
-                string[] s1 = actualIPAddress.IPAddress.ToString().Split('.');
-                for (int ii = 0; ii < s1.Length; ii++)
-                {
-                    ValidationErrorInfo error = ValidationHelpers.ValidateIPAddressEntry(null, "ipAddress", actualIPAddress.IPAddress, ii, Convert.ToUInt16(s1[ii]), false, false);
-                    if (error != null)
-                    {
-                        btnOK.Enabled = false;
-                        return;
-                    }
-                }
-                if (_scn != null)
-                {
-                    foreach (SCNNode scnnode in _scn.SCNElements)
-                    {
-                        if (scnnode.IPAddress == actualIPAddress.Text)
-                        {
-                            btnOK.Enabled = false;
-                            return;
-                        }
-                    }
-                }
-                if (actualIPAddress.IPAddress.ToString() == "0.0.0.0" || actualIPAddress.IPAddress.ToString() == "255.255.255.255")
-                {
-                    btnOK.Enabled = false;
-                    return;
-
-                }
-            }
-            // OK is enabled only after every check above has passed.
-            btnOK.Enabled = true;
+            return AddressProblem.None;
+        }
+
+        /// <summary>
+        /// Tints the field for the given problem, or restores its original background when it has
+        /// none or highlighting is switched off.
+        /// </summary>
+        private void ShowAddressProblem(IPAddressControl control, AddressProblem problem)
+        {
+            if (!_highlightInvalidAddresses || problem == AddressProblem.None)
+            {
+                control.BackColor = _validAddressBackColor;
+            }
+            else if (problem == AddressProblem.Duplicate)
+            {
+                control.BackColor = DuplicateAddressBackColor;
+            }
+            else
+            {
+                control.BackColor = InvalidAddressBackColor;
+            }
         }
 
         private void btnDiscover_Click(object sender, System.EventArgs e)
@@ -230,7 +279,7 @@
                     _wiSystem = (WISystems)MainForm.Instance.UpgradeWizard.SelectedList[0];
                     this.ipAddress.Text = _wiSystem.EndPoint.Address.ToString();
                     this.actualIPAddress.Text = _wiSystem.ActualIPForVPN.ToString();
-                    // Called directly so the OK state reflects both newly filled fields.
+                    // Called directly so the OK state and field tints reflect both newly filled fields.
                     ipAddress_TextChanged(sender, e);
                 }
                 // Clears the locate modes and rules on the shared wizard whether or not a system
